The metrics endpoints always return every entry they collect, so a monitoring caller interested in one or two has to fetch and parse the lot. Let a request name the entries it wants through a repeatable "metricKey" query value. Requests without it must get what they get today.

Right now Format hands the whole kvps list to dico.Format, and the short overload fills that list with everything in MapKeyToValue. A request can influence the format here, but nothing narrows the entries. A poller that watches a single entry therefore receives all of them and has to pick its own out of the text, in whichever format it asked for.

I want the selection in the longer Format, because the short overload delegates to it and the CPU, memory and Ddi handlers all end up there. An extra parameter would also work, but then each handler would have to read the query and pass it on. Reading it from HttpContext.Current in one helper gives every endpoint that calls Format the option with the existing signatures intact. I prefer a repeated value to a comma-separated one, since a key may itself contain a comma. The name is specific enough that it probably clashes with nothing the handlers already read, though that is worth a check.

Take entries "A", "B" and "C". A request with metricKey=c&metricKey=a gets all three today; with the selection it gets "A" and "C", in the list's own order rather than the request's, so any sorting a handler has done survives. Matching ignores case, because these values are typed by hand into URLs. With no metricKey, or only blank ones, the very same list goes through, and the same holds when there is no current HTTP context.

A name that matches nothing simply contributes nothing, so a request with only unknown names passes an empty list to dico.Format. I expect each format to cope with that, but it still has to be checked, as does that they all write from the list they are given. The ExecSql refusal stays ahead of the selection, so it throws exactly as before. Tests should pin the absent, blank, mixed-case and unknown cases, plus the preserved order.

@@ -85,7 +85,7 @@
 			// in this format.
 			if (format == ZalviRo.Server.Metrics.Formatting.ExecSql && usingAccessKey)
 				throw new Exception("The ExecSql format is not allowed when this endpoint is accessed with an Access Key. The user has to be authenticated and member of an administrator ZalviRo group to be able to use this format");
-            return dico.Format(format, kvps);
+            return dico.Format(format, SelectRequestedKeys(kvps));
         }
 
 		// wrapper to avoid changing all code
@@ -93,6 +93,24 @@
 		{
 			return Format(dico, dico.MapKeyToValue.ToList(), format, usingAccessKey);
 		}
+
+        /// <summary>
+        /// Keep only the entries named by the "metricKey" query values (repeatable, case ignored), in
+        /// their existing order. Without any such value the list is returned as is.
+        /// </summary>
+        static IList<KeyValuePair<string, object>> SelectRequestedKeys(IList<KeyValuePair<string, object>> kvps)
+        {
+            HttpContext context = HttpContext.Current;
+            string[] values = context == null ? null : context.Request.QueryString.GetValues("metricKey");
+            if (values == null)
+                return kvps;
+
+            var requested = new HashSet<string>(values.Where(v => !String.IsNullOrWhiteSpace(v)), StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+                return kvps;
+
+            return kvps.Where(kvp => requested.Contains(kvp.Key)).ToList();
+        }
 
         static bool IsValidAccessKey(string key)
         {
